Deleting audit trail records by date range ignores time zones. The stored timestamps are UTC and the record count for a range already converts local bounds to UTC, but the delete does not. On any machine not on UTC, the same local range counts one set of records and deletes a shifted set. Both should read the bounds the same way.

Audit timestamps are written as `DateTime.UtcNow`, so the table holds UTC. `GetRecordCount` respects that: it calls `ToUniversalTime()` on both bounds before building its query. `DeleteRecords` does not. It hands `BeginDateTime` and `EndDateTime` to the `DELETEAUDITTRAIL` procedure exactly as received. A caller who takes a range from the UI in local time gets a count for one window and a deletion for another. On a machine at UTC+2, a begin of 10:00 local with Kind Local is counted from 08:00 UTC. The delete, though, receives 10:00 and removes the records stamped from 10:00 UTC, which is 12:00 local. That means it removes two hours the user never chose and keeps two hours the user did choose. For an audit trail, deleting the wrong records is a real fault.

The cleanest fix is for `DeleteRecords` to convert its bounds the same way `GetRecordCount` does. `ToUniversalTime()` is the right call. It leaves values whose Kind is Utc unchanged and treats Unspecified values as local, exactly as the count does, so the two methods agree. I could instead require callers to convert before calling. That pushes the same rule onto every caller and leaves the method's behaviour implicit. Changing the stored procedure is not an option, because saved data and the server side depend on it.

Existing callers keep working. One known caller already passes `begin.ToUniversalTime()` and `end.ToUniversalTime()`. Those values carry Kind Utc, so a second conversion does nothing and it deletes the same records as today. The two log messages still print the bounds as the caller gave them, so their text does not change. Very early local values near `DateTime.MinValue` clamp rather than throw, so there is no new exception. I also document on both methods that the bounds may be local or UTC, so the shared contract is written down.

A test should delete a range given in local time, with Kind Local, and then check that `GetRecordCount` for that same local range drops to the expected count. It should also check that passing UTC bounds still behaves as it does now.

@@ -151,13 +151,23 @@
 
         }
 
+        /// <summary>
+        /// Deletes the audit trail records whose time stamps fall between the two bounds.
+        /// </summary>
+        /// <param name="BeginDateTime">Start of the range, in local time or UTC</param>
+        /// <param name="EndDateTime">End of the range, in local time or UTC</param>
         public static void DeleteRecords(DateTime BeginDateTime, DateTime EndDateTime)
         {
+            // Stored timestamps are UTC, so both bounds are converted the same way GetRecordCount
+            // converts them. Values that are already UTC stay as they are; unspecified ones are
+            // treated as local.
+            DateTime beginUtc = BeginDateTime.ToUniversalTime();
+            DateTime endUtc = EndDateTime.ToUniversalTime();
             AuditTrailLog s = new AuditTrailLog();
             ListDictionary l = new ListDictionary();
             l.Clear();
-            l.Add("@BEGINDATETIME", BeginDateTime);
-            l.Add("@ENDDATETIME", EndDateTime);
+            l.Add("@BEGINDATETIME", beginUtc);
+            l.Add("@ENDDATETIME", endUtc);
             l.Add("@APPUSER", Personnel.CurrentUser.LOGINNAME);
             l.Add("@MACHINENAME", Environment.MachineName);
             l.Add("@MACHINEUSER", Environment.UserName);
@@ -176,6 +186,10 @@
             string SQL = "select count(audittraillogid) from audittraillog";
             return SchemaVersion.RunSqlCommand(SQL);
 		}
+		/// <summary>
+		/// Counts the audit trail records between the two bounds, given in local time or UTC.
+		/// DeleteRecords converts its bounds to UTC the same way.
+		/// </summary>
 		public static int GetRecordCount(DateTime BeginDate, DateTime EndDate)
 		{
 			// Stored timestamps are UTC, so both bounds are converted first. Invariant culture
